When opening or saving the error log fails, the log exceptions carry only a message and an inner exception. Code that catches one cannot tell which log file was involved unless the path happens to be in the text, and then it has to parse it out. Let whoever throws any of the log exceptions state the affected file, so that a handler can read the path directly from the exception. The path should also show in the exception's message, without repeating it when the text already contains it. Exceptions created the way they are today must keep exactly the same message.

LogException derives from ApplicationException, and its two-argument constructor does nothing but pass msg and inner to the base. OpenErrorLogException and SaveErrorLogException follow the same pattern, with empty constructor bodies. So the only facts one of these exceptions holds are a piece of text and the failure that caused it. For a failure that is always about a file, the most useful fact, which file, has no place of its own.

The callers show the consequence. ErrorLogWriter throws OpenErrorLogException with a fixed message and the caught exception, and it throws SaveErrorLogException with that same message followed by the inner exception's text. In the first case the path is at best somewhere in the inner exception; in the second it appears only if the inner text mentions it. A handler that wants to report the location, or suggest checking permissions on it, is left searching strings that are probably localised.

The path belongs on LogException and not on the two specific exceptions separately. Opening and saving both concern a log file, and code that catches the general type should not have to find out which specific one it holds before asking for the path. I therefore store it once, in a read-only field set by a new constructor, expose it as LogFile, and let the other two exceptions forward it through matching constructors. Because the field is only set there, every exception built through the existing forms has a null LogFile, which is an honest way of saying that nobody stated the file.

The new constructor takes the message, the path and the inner exception, in that order. That is the order FileNotFoundException uses for its equivalent, so it should feel familiar. I deliberately do not add a two-string form with just message and path. Next to the present message-and-inner form it would make a call passing a literal null as second argument ambiguous, and code that compiles today could stop compiling. Whoever has no inner exception can pass null as the third argument of the new form, where the three parameters leave no doubt.

A property alone would still leave the path out of anything that only prints the exception, so Message has to include it. I override Message instead of joining the strings in the constructor, because the base then keeps the text it was given and the rule lives in a single place for all three exceptions. The path goes on its own line after a \r\n, the same separator ErrorLogWriter already uses when it combines two texts. It also avoids a label that would need translating.

Two inputs make the result concrete. Today, new OpenErrorLogException("No se pudo abrir el log", x) has the Message "No se pudo abrir el log", and it keeps it, since LogFile is null and the override returns the base text untouched. With the new form and the path C:\logs\error.log, LogFile is C:\logs\error.log and Message is "No se pudo abrir el log", then \r\n, then C:\logs\error.log. Under the present constructors there is no way to get that result except by building the text by hand.

The second case is the save failure, where the message is built from the inner exception's text. File errors in .NET often quote the path, so appending it again would print it twice. If the message is "Access to the path 'C:\logs\error.log' is denied." and the path is C:\logs\error.log, the override finds it and returns the message as it is. The comparison ignores case, because the same Windows path can be written either way. It is a plain substring test, so a bare error.log is also considered present in a text about error.log.bak; the cost is only a missing line in the message, and LogFile remains exact.

An empty path is treated like a null one for the message, so no dangling line break appears, while LogFile returns whatever was passed. I do not normalise or validate the path: resolving it could itself throw while a log failure is being reported, which would hide the real error. A null msg needs no special handling either, since the base Message supplies its own default text and the search runs over that.

The present throws in ErrorLogWriter keep compiling and keep their messages; passing the path from there is a natural next step once this exists. Tests should pin down that the old constructors give the same Message and a null LogFile, that each of the three exceptions returns the path and the inner exception it was given, that the path follows the message on a new line, that it is not repeated when already present in another casing, and that an empty path leaves the message alone.

@@ -7,6 +7,8 @@
     /// </summary>
     public class LogException : ApplicationException
     {
+        private readonly string logFile;
+
         #region Constructors
         /// <summary>
         /// Inicializa una nueva instancia de la clase
@@ -23,6 +25,41 @@
         /// <param name="inner">Excepción</param>
         public LogException(string msg, Exception inner) : base(msg, inner)
         {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase indicando el archivo de log afectado
+        /// </summary>
+        /// <param name="msg">Mensaje</param>
+        /// <param name="logFile">Ruta del archivo de log</param>
+        /// <param name="inner">Excepción</param>
+        public LogException(string msg, string logFile, Exception inner) : base(msg, inner)
+        {
+            this.logFile = logFile;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Ruta del archivo de log afectado, o null si no se indicó
+        /// </summary>
+        public string LogFile
+        {
+            get { return logFile; }
+        }
+
+        /// <summary>
+        /// Mensaje de la excepción, seguido de la ruta del archivo de log si se indicó y el mensaje no la contiene ya
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (string.IsNullOrEmpty(logFile) || message.IndexOf(logFile, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return message;
+                return string.Format("{0}\r\n{1}", message, logFile);
+            }
         }
         #endregion
     }
@@ -47,6 +84,16 @@
         /// <param name="msg">Mensaje</param>
         /// <param name="inner">Excepción</param>
         public OpenErrorLogException(string msg, Exception inner) : base(msg, inner)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase indicando el archivo de log que no se pudo abrir
+        /// </summary>
+        /// <param name="msg">Mensaje</param>
+        /// <param name="logFile">Ruta del archivo de log</param>
+        /// <param name="inner">Excepción</param>
+        public OpenErrorLogException(string msg, string logFile, Exception inner) : base(msg, logFile, inner)
         {
         }
         #endregion
@@ -74,6 +121,16 @@
         public SaveErrorLogException(string msg, Exception inner) : base(msg, inner)
         {
         }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase indicando el archivo de log que no se pudo guardar
+        /// </summary>
+        /// <param name="msg">Mensaje</param>
+        /// <param name="logFile">Ruta del archivo de log</param>
+        /// <param name="inner">Excepción</param>
+        public SaveErrorLogException(string msg, string logFile, Exception inner) : base(msg, logFile, inner)
+        {
+        }
         #endregion
     }
 }
